The installer tests redirect the host's stdout and stderr but never read them. A host that writes enough output can block on a full pipe and hang the test. Whatever it printed is lost. The install test also ignores the exit code, so a failed install surfaces only as an unclear config or sc.exe mismatch.

Ejecutar builds a ProcessStartInfo with RedirectStandardOutput and RedirectStandardError both true. It then calls Process.Start and goes straight to proceso.WaitForExit() without touching either stream. With redirection, the child writes into OS pipes that only this side drains. Once a pipe's buffer fills, the child's write blocks. Mono's SetupHost.exe then never exits and WaitForExit never returns. Any stack trace or message the host prints is thrown away, so a failing run gives nothing to look at.

I could turn redirection off, which would let the host write to the test runner's console. But the output would then mix across parallel tests and never reach the assertion message. Instead I start ReadToEndAsync on both StandardOutput and StandardError before WaitForExit, so both pipes are drained at the same time as the host runs. Once the process has exited, I keep the combined text in a field, _salida. Reading the streams one after the other would just move the deadlock to the stream read second. Ejecutar still returns proceso.ExitCode, so the install-without-Pass test, which asserts a nonzero code, keeps working unchanged.

The install test currently calls Ejecutar and discards the result. If the host throws, the first failure reported is Assert.Contains on appsettings.json, which says nothing about why. I capture the code and assert it is 0 first, with _salida as the message, so a broken install reports the host's own output. Because the call sits on its own statement, _salida is read only after Ejecutar has filled it.

For example, a host that prints a few lines today exits normally and the test behaves as before, with _salida holding those lines. A host that writes past the pipe buffer to stderr today hangs Ejecutar indefinitely. With both streams drained, it exits, the code is checked, and its stderr text appears in the failure message when the code is not 0. Each test class instance has its own _salida, so parallel tests do not share it.

@@ -26,6 +26,9 @@
         foreach (var archivo in Directory.GetFiles(salida)) File.Copy(archivo, Path.Combine(_carpeta, Path.GetFileName(archivo)));
     }
 
+    /// <summary>Standard output followed by standard error of the last host run.</summary>
+    private string _salida = "";
+
     private int Ejecutar(params string[] argumentos)
     {
         var inicio = new ProcessStartInfo("mono", ["SetupHost.exe", .. argumentos]) { WorkingDirectory = _carpeta, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -33,7 +36,12 @@
         inicio.Environment["PATH"] = Path.Combine(Raiz, "stubs") + ":" + inicio.Environment["PATH"];
         inicio.Environment["SC_STATE"] = Servicios;
         using var proceso = Process.Start(inicio);
+        // Both pipes are drained while the host runs; an unread pipe that fills up blocks the
+        // host and WaitForExit never returns.
+        var salida = proceso.StandardOutput.ReadToEndAsync();
+        var errores = proceso.StandardError.ReadToEndAsync();
         proceso.WaitForExit();
+        _salida = salida.Result + errores.Result;
         return proceso.ExitCode;
     }
 
@@ -54,7 +62,9 @@
     [Fact]
     public void Install_escribe_la_cadena_y_crea_el_servicio()
     {
-        Ejecutar(@"/Base=HOST\\INSTANCE", "/User=usuario", "/Pass=clave");
+        var codigo = Ejecutar(@"/Base=HOST\\INSTANCE", "/User=usuario", "/Pass=clave");
+
+        Assert.True(codigo == 0, _salida);
 
         Assert.Contains(@"user id=usuario;data source=HOST\\INSTANCE;persist security info=True;password=clave;", Configuracion);
         // binPath joins the temp folder with a backslash-prefixed exe name, so the expected string
